Each object carries one effect at a time today. A discharge played on a floater silences its hum, and any two effects played without a target cut each other off, including a menu sound played while an effect is paused. Different effects on one object should be heard together, with or without a target. Playing the same effect again should still restart it, and each Stop_ call should end only its own sound. Looping effects will then last until something stops them. Effects paused with the whole mix should survive until it resumes. Music stays as it is.

The limit comes from `SourceOf`. For a given target it returns `GetComponent<AudioSource>()`, adding one only when there is none, and for a missing target or this object itself it always returns `sfxSource`. Every effect for that object therefore lands on the same source. A source holds one clip, and the comment on `sfxSource` says the outcome plainly: each post swaps the clip and cuts off the effect before it.

The floater shows it best. Suppose the hum is playing on its one source and `Play_SX_Floater_Red_Discharge` arrives for the same object. `SourceOf` hands back the same source, so its clip becomes the discharge and the hum is gone. When `Stop_SX_Floater_Hum` comes later, `source.clip == e.Clip` is false and nothing happens. The clip check protects the newer sound, but it cannot bring back the older one.

Untargeted effects are worse off, because they all meet on one source however unrelated they are. A player being hurt and a menu click share nothing except `sfxSource`, yet the second silences the first. The present comment above the player sounds describes exactly that, so this is how the design works and not a rare race.

What I want is a small set of voices per object. The first voice is the source used today: `sfxSource` for this object, or the first `AudioSource` on any other target. A post looks through the object's voices, takes one that already holds its clip, otherwise an idle one, and only adds another source when all are busy. An object that plays one sound at a time never gains a second component.

`PlayOneShot` would be the shorter route to overlapping sounds, but it does not fit the stop side. `StopEvent` recognises its sound by comparing the source's clip with the event's clip, and a one-shot leaves no clip to compare and cannot loop. Separate sources keep that comparison meaningful, so a Stop_ member can pick its own sound out of several.

Reusing the voice that already holds the clip matters for more than economy. Movement and hum sounds are probably posted repeatedly, and if each repeat took a fresh source, looping copies would pile up and get louder. Restarting the same voice keeps today's behaviour for a repeated effect. It also bounds the growth: an object never needs more voices than it has different clips sounding or paused at once, so I see no need for a cap or a rule about which sound to sacrifice.

With the new lines the floater works out as follows. The hum is on voice one and `isPlaying` is true there. The discharge finds no voice with its clip and no idle one, so a second source is added and both sound. `Stop_SX_Floater_Hum` walks the two voices, matches only the first and stops it. The next discharge finds its clip on voice two and restarts there, so the count stays at two.

I keep the voices in a dictionary by host object instead of asking for all `AudioSource` components each time. On this object that query would also return the music source, and an effect could then take it whenever no track is playing. On other objects it could return sources that a prefab carries for its own purposes. Today only the first source is ever used, and a list of voices keeps the others untouched.

A dictionary keyed by scene objects needs tidying, since enemies are destroyed all the time. When a host is registered for the first time, entries whose object has been destroyed are dropped, which keeps the table close to the set of living objects. A single source may also be destroyed by another script, so the list is cleaned before use and the first source is looked up again if nothing remains. A stop passes `add` as false, so it still never creates a component.

An added source starts with Unity's defaults, which means flat two-dimensional sound. If the target's own source is positioned in the world, the second effect would suddenly ignore distance. So an extra voice copies pitch, mixer group, spatial blend, rolloff mode and the distance range from the first. A custom rolloff curve is not carried over, which I accept for now. I also turn `playOnAwake` off on extra voices, because otherwise disabling and enabling the object would replay all their last clips together.

Pausing needs its own care. A paused source reports `isPlaying` as false, exactly like a finished one, so a menu sound played during a pause would take it and the effect would never resume. Take an untargeted effect paused halfway: at present a menu sound swaps the clip on `sfxSource` and the effect is lost. With `PauseAllAudio` remembering which sources it caught playing, the menu sound gets another voice and `ResumeAllAudio` continues the effect. The record is cleared on resume and in `UnloadSoundbanks`, so a voice stopped during the pause is merely held back until then.

The main consequence to watch is loops. Until now a loop could end by accident because the next effect on that object replaced it. From now on it plays until its Stop_ member, `UnloadSoundbanks`, or the end of its object. The dye screen and the jellyfish already stop their own loops, so those should come out right. Any looping event without a Stop_ call, an ambient bed for example, still has to be checked against the audio data, since it may now run on beneath a death sound.

Nothing changes for callers in how they post or stop: the Play_ and Stop_ members keep their signatures, and an event with no entry still leaves its target without a new source. Code that reads the first `AudioSource` of an object to learn the latest effect would see a difference when sounds overlap; I think that is unlikely, but it is worth a search. The comments that promise replacement, at the head of the class, on the hum and on the player sounds, have to say the new thing.

Tests should pin a few cases. Two different events on one target give two sources, and stopping one leaves the other playing. The same event posted twice leaves one source. A stop on a bare object adds nothing. Two untargeted effects overlap without either landing on the music source. Finally, an effect paused by `PauseAllAudio` still holds its clip after another event is posted, and plays again after `ResumeAllAudio`.

@@ -1,9 +1,9 @@
 /*
  * Plays sound by event name. Each public Play_ member hands its own name to Post or PostMusic,
- * which look it up in audioData and play the clip found. Effects go on an AudioSource of the
- * target object, added when missing, or on this object's shared effects source, scaled by the
- * "SFX" bus. Music goes on one music source, scaled by "Music". Stop_ members turn their name back
- * into the Play_ name and stop the target's source only if it still holds that clip. Stored states
+ * which look it up in audioData and play the clip found. Effects go on an idle AudioSource of the
+ * target object, or of this object when there is no target, and a further one is added when all
+ * are busy; the "SFX" bus scales them. Music goes on one music source, scaled by "Music". Stop_
+ * members turn their name back into the Play_ name and stop the source holding that clip. Stored states
  * and RTPC values shape no playback in this class.
  */
 using System.Collections.Generic;
@@ -45,10 +45,20 @@
 	/// </summary>
 	private AudioSource musicSource;
 	/// <summary>
-	/// Carries every effect posted with no target or with this object as target. Each such post
-	/// swaps its clip and cuts off the effect before.
+	/// First voice for effects posted with no target or with this object as target. Effects that
+	/// overlap get further sources on this object, never the music source.
 	/// </summary>
 	private AudioSource sfxSource;
+	/// <summary>
+	/// The sources that carry effects, keyed by the object they sit on. Other sources on that
+	/// object are not listed, so no post takes them over.
+	/// </summary>
+	private readonly Dictionary<GameObject, List<AudioSource>> voicesByHost = new Dictionary<GameObject, List<AudioSource>>();
+	/// <summary>
+	/// Sources PauseAllAudio caught playing. They read isPlaying false like finished ones, and this
+	/// set keeps a post from taking them for idle.
+	/// </summary>
+	private readonly HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
 	/// <summary>
 	/// Keyed by state group; a later SetState for the same group overwrites the earlier value.
 	/// </summary>
@@ -104,20 +114,75 @@
 		return 1f;
 	}
 
-	private AudioSource SourceOf(GameObject target, bool add)
-	{
-		// A destroyed target compares equal to null in Unity, so its sound falls back to the
-		// shared effects source. A post aimed at this object goes there too.
-		if (target == null || target == gameObject)
-			return sfxSource;
-		// GetComponent returns the first AudioSource, so a target with several always uses the
-		// same one.
-		AudioSource source = target.GetComponent<AudioSource>();
+	private List<AudioSource> VoicesOf(GameObject target, bool add)
+	{
+		// A destroyed target compares equal to null in Unity, so its sound falls back to this
+		// object's shared voices.
+		GameObject host = target == null ? gameObject : target;
+		List<AudioSource> voices;
+		if (voicesByHost.TryGetValue(host, out voices))
+		{
+			// Another script may have destroyed a source since the last call.
+			voices.RemoveAll(v => v == null);
+			if (voices.Count > 0)
+				return voices;
+		}
+		// GetComponent returns the first AudioSource, so a target with several always starts from
+		// the same one.
+		AudioSource first = host == gameObject ? sfxSource : host.GetComponent<AudioSource>();
 		// Posting passes add true and creates a source. Stopping passes false and gets null back,
 		// so a stop never adds a component.
-		if (source == null && add)
-			source = target.AddComponent<AudioSource>();
-		return source;
+		if (first == null && add)
+			first = host.AddComponent<AudioSource>();
+		if (first == null)
+			return null;
+		ForgetDestroyedHosts();
+		voices = new List<AudioSource> { first };
+		voicesByHost[host] = voices;
+		return voices;
+	}
+
+	private void ForgetDestroyedHosts()
+	{
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach (GameObject host in voicesByHost.Keys)
+		{
+			if (host == null)
+				destroyed.Add(host);
+		}
+		foreach (GameObject host in destroyed)
+			voicesByHost.Remove(host);
+	}
+
+	private AudioSource VoiceFor(List<AudioSource> voices, AudioClip clip)
+	{
+		AudioSource idle = null;
+		foreach (AudioSource voice in voices)
+		{
+			// A repeated event restarts its own voice, so a loop posted twice does not stack.
+			if (voice.clip == clip)
+				return voice;
+			if (idle == null && !voice.isPlaying && !pausedSources.Contains(voice))
+				idle = voice;
+		}
+		return idle != null ? idle : AddVoice(voices);
+	}
+
+	private static AudioSource AddVoice(List<AudioSource> voices)
+	{
+		AudioSource first = voices[0];
+		AudioSource voice = first.gameObject.AddComponent<AudioSource>();
+		// Otherwise re-enabling the object would replay the last clip of every extra voice.
+		voice.playOnAwake = false;
+		// The extra voice must be heard from the same place and through the same mixer.
+		voice.outputAudioMixerGroup = first.outputAudioMixerGroup;
+		voice.pitch = first.pitch;
+		voice.spatialBlend = first.spatialBlend;
+		voice.rolloffMode = first.rolloffMode;
+		voice.minDistance = first.minDistance;
+		voice.maxDistance = first.maxDistance;
+		voices.Add(voice);
+		return voice;
 	}
 
 	private static void PlayOn(AudioSource source, AudioHQEvent e, float busVolume)
@@ -142,7 +207,7 @@
 		// The source is fetched only after a match, so an event with no entry adds no AudioSource
 		// to its target.
 		if (e != null)
-			PlayOn(SourceOf(target, true), e, BusVolume("SFX"));
+			PlayOn(VoiceFor(VoicesOf(target, true), e.Clip), e, BusVolume("SFX"));
 	}
 
 	// Stops on the target what the Play_ event of the same name started.
@@ -151,11 +216,15 @@
 		// Drops the five-letter "Stop_" prefix and adds "Play_", so Stop_SX_Floater_Hum looks up
 		// Play_SX_Floater_Hum. The caller's name must start with Stop_.
 		AudioHQEvent e = FindEvent("Play_" + eventName.Substring("Stop_".Length));
-		AudioSource source = SourceOf(target, false);
-		// The clip check stops the source only while it still holds this event's clip. A different
-		// sound played on that source since then keeps going.
-		if (e != null && source != null && source.clip == e.Clip)
-			source.Stop();
+		List<AudioSource> voices = VoicesOf(target, false);
+		if (e == null || voices == null)
+			return;
+		// The clip check picks out this event's voice. Other sounds on the target keep going.
+		foreach (AudioSource voice in voices)
+		{
+			if (voice.clip == e.Clip)
+				voice.Stop();
+		}
 	}
 
 	private void PostMusic([CallerMemberName] string eventName = null)
@@ -204,17 +273,30 @@
 
 	// ---- whole mix ----
 
-	public void PauseAllAudio() { ForEachSource(s => s.Pause()); }
+	public void PauseAllAudio()
+	{
+		ForEachSource(s =>
+		{
+			if (s.isPlaying)
+				pausedSources.Add(s);
+			s.Pause();
+		});
+	}
 	/// <summary>
 	/// UnPause resumes only sources that are paused, so sources stopped since PauseAllAudio stay
 	/// silent.
 	/// </summary>
-	public void ResumeAllAudio() { ForEachSource(s => s.UnPause()); }
+	public void ResumeAllAudio()
+	{
+		ForEachSource(s => s.UnPause());
+		pausedSources.Clear();
+	}
 	public void UnloadSoundbanks()
 	{
 		// Unloads no data. It stops every active source, music included, then clears both worm
 		// flags so they no longer report sounds that were stopped.
 		ForEachSource(s => s.Stop());
+		pausedSources.Clear();
 		RockDigOn = false;
 		RockSpitPrepOn = false;
 	}
@@ -266,8 +348,8 @@
 	public void Play_SX_Boss_Worm_RockSpit_Prep(GameObject target = null) { RockSpitPrepOn = true; Post(target); }
 
 	/// <summary>
-	/// Each member below posts the event named after itself onto target, or onto the shared effects
-	/// source when target is null.
+	/// Each member below posts the event named after itself onto target, or onto this object's
+	/// shared voices when target is null.
 	/// </summary>
 	public void Play_SX_Ambient_Clean(GameObject target = null) { Post(target); }
 	/// <summary>
@@ -369,8 +451,8 @@
 	public void Play_SX_Floater_Death(GameObject target = null) { Post(target); }
 	public void Play_SX_Floater_Green_Discharge(GameObject target = null) { Post(target); }
 	/// <summary>
-	/// Any other event posted on the same target replaces the hum, since one source carries one
-	/// clip. Stop_SX_Floater_Hum then leaves that newer clip playing.
+	/// Other events posted on the same target play beside the hum, each on its own source.
+	/// Stop_SX_Floater_Hum ends the hum and leaves them playing.
 	/// </summary>
 	public void Play_SX_Floater_Hum(GameObject target = null) { Post(target); }
 	public void Play_SX_Floater_Red_Discharge(GameObject target = null) { Post(target); }
@@ -400,8 +482,8 @@
 	public void Play_SX_Milera_Mushroom_Cut(GameObject target = null) { Post(target); }
 	public void Play_SX_Milera_Rock_Crystals_Breaking(GameObject target = null) { Post(target); }
 	/// <summary>
-	/// Untargeted player sounds share sfxSource with every other untargeted effect, so the next
-	/// untargeted post cuts them off.
+	/// Untargeted player sounds share this object's voices with every other untargeted effect and
+	/// overlap them; only a repeat of the same clip starts it over.
 	/// </summary>
 	public void Play_SX_Player_Death(GameObject target = null) { Post(target); }
 	public void Play_SX_Player_Defeated(GameObject target = null) { Post(target); }
